Two small helpers in Util allocate more than they need each time they run, and both sit on paths that run often. The countdown formatter is used to refresh a countdown label in the game scene, and the item-visibility check runs once per owned item whenever the item list is filtered. Each call creates garbage that the collector later has to clean up on mobile devices. Please make both cheaper per call. Every input must still give exactly the same string or boolean as today, including unusual inputs such as negative times and very long durations.

IsCanShowItem fetches the item row, calls Split(',') on m_showPosition and compares each token to showPos with ==. Each call allocates an array and one string per token. Only one token is ever needed, and often none. ItemDataMgr calls it inside a loop over m_listItem, so one filtering pass allocates an array and its token strings for each item with a positive count. GetCountDownFormat builds its result with string.Format. That boxes two or three ints, parses the format string and goes through an internal builder. gameScene assigns its result to a countdown label's text, so it is probably called on every refresh of that label.

For IsCanShowItem I want to walk the list in place. I find each comma with IndexOf(char, int), work out the segment length, and compare it to showPos with string.CompareOrdinal only when the lengths match. The == operator on strings is an ordinal comparison, so an ordinal compare of the same characters gives the same answer. Untrimmed tokens stay untrimmed, and empty tokens still count. For example, a trailing comma produces a zero-length last segment, because IndexOf with a start index equal to the string length is allowed and returns -1. Splitting would also produce an empty token there, which matches only an empty showPos. I prefer this to caching the split arrays per item id. A cache would need invalidation whenever the item table reloads, and the scan already allocates nothing.

Null cases need care. Today a null showPos never equals a token, so the method returns false. With the scan, showPos.Length would throw, so I return false explicitly. The order matters as well. A null row or a null m_showPosition throws today when Split is called, before showPos is ever looked at. So I read positions.Length first, which throws in the same place, and only then check showPos. Take "bag,shop" with showPos "shop". Today it splits into "bag" and "shop" and returns true on the second token. The scan skips the first segment because 3 differs from 4, then finds no further comma, compares the final four characters and returns true. For "a, b" with "b", the second segment " b" has length 2, so both versions return false.

For the countdown I write digits straight into a char array and build one string. The array holds 5 characters without hours and 8 with them. A private helper writes a value as two digits and returns the next position. The helper only works for 0..99, so the fast path must be limited to inputs where "{0:00}" would print exactly two digits. When time is non-negative, min and sec are always 0..59, but hour can reach 100 or more, and "{0:00}" then prints three digits. Negative time truncates toward zero, so sec or min can come out negative and print as "-05". I therefore use the fast path only when hour < 100, min >= 0 and sec >= 0. Otherwise I fall through to the existing string.Format branches, unchanged.

One corner case needs checking: a negative hour that passes that guard. Since time -= hour * 3600 keeps the remainder's sign, a negative hour leaves min and sec at zero or below. Both can be non-negative only when both are zero, as for time = -3600. The fast path then takes the no-hours branch because hour > 0 is false, and writes "00:00", which is what string.Format gives today.

Examples: 3725 gives hour 1, min 2, sec 5. Today that formats to "01:02:05", and the buffer path writes '0','1',':','0','2',':','0','5', the same string. For 125, hour is 0, so both versions give "02:05". For 360000, hour is 100, so the guard fails and string.Format still produces "100:00:00". For -5, sec is -5, so the guard fails and the result stays "00:-05".

The comment in IsCanShowItem about exact, untrimmed token matching stays true. I extend it to say the list is scanned rather than split. The comment about when hours appear also stays true, and I add a note on the two-digit fast path and its fallback. No public signature changes, and the only new member is a private helper placed at the end of the class.

Tests should cover IsCanShowItem with a match in the first and in the last position, a leading space, a trailing comma with an empty showPos, and a null showPos. For GetCountDownFormat, compare the output against string.Format across 0..360000 seconds and a range of negative values, with particular attention to 3599, 3600, 359999 and 360000.

@@ -512,16 +512,30 @@
     public static bool IsCanShowItem(int id, string showPos)
     {
         // m_showPosition is a comma-separated list, and each token must equal showPos exactly;
-        // tokens are not trimmed, so " b" in "a, b" does not match "b".
-        string[] strs = HawkResource.Instance.GetItemByID(id).m_showPosition.Split(',');
-        for (int i = 0; i < strs.Length; i++)
-        {
-            if (strs[i] == showPos)
+        // tokens are not trimmed, so " b" in "a, b" does not match "b". The list is scanned in
+        // place rather than split, so no array or token strings are allocated per call.
+        string positions = HawkResource.Instance.GetItemByID(id).m_showPosition;
+        int total = positions.Length;
+        if (showPos == null)
+        {
+            return false;
+        }
+        int start = 0;
+        while (true)
+        {
+            int end = positions.IndexOf(',', start);
+            int length = (end < 0 ? total : end) - start;
+            if (length == showPos.Length
+                && string.CompareOrdinal(positions, start, showPos, 0, length) == 0)
             {
                 return true;
             }
-        }
-        return false;
+            if (end < 0)
+            {
+                return false;
+            }
+            start = end + 1;
+        }
     }
 
     public static bool IsFish_lianxian(int propType)
@@ -680,7 +694,23 @@
         int sec = time - min * 60;
 
         // Hours appear only when at least one full hour remains, so the output switches between
-        // two- and three-part forms.
+        // two- and three-part forms. Fields that fit in two digits are written straight into a
+        // char buffer, avoiding string.Format on every refresh; anything else (negative input,
+        // 100 hours or more) keeps the original formatting below.
+        if (hour < 100 && min >= 0 && sec >= 0)
+        {
+            char[] buffer = new char[hour > 0 ? 8 : 5];
+            int pos = 0;
+            if (hour > 0)
+            {
+                pos = WriteTwoDigits(buffer, pos, hour);
+                buffer[pos++] = ':';
+            }
+            pos = WriteTwoDigits(buffer, pos, min);
+            buffer[pos++] = ':';
+            WriteTwoDigits(buffer, pos, sec);
+            return new string(buffer);
+        }
         if (hour > 0)
         {
             return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
@@ -732,4 +762,12 @@
         return (bool)LuaFramework.Util.CallMethod("NetMesageHandler", "HasHanlder", new object[] { method })[0];
     }
 
+    // Writes value (0..99) as two decimal digits at pos and returns the position after them.
+    private static int WriteTwoDigits(char[] buffer, int pos, int value)
+    {
+        buffer[pos] = (char)('0' + value / 10);
+        buffer[pos + 1] = (char)('0' + value % 10);
+        return pos + 2;
+    }
+
 }
